With the queued ListenerType, messages are delivered one after another without waiting for an answer. If whatever handles Message writes Reply later, from another thread, the reply goes to the sender of whichever message came last, so one sender gets another's answer and the other gets none. We need a ListenerType of "WaitReply" that queues messages but delivers the next only once the current one is answered. An optional ReplyTimeout attribute, in milliseconds, should let the queue move on when no answer comes. Existing ListenerType settings must behave as they do now.

The weakness is in how a reply finds its way back. reply_OnVariableUpdate forwards whatever is written to Reply into messageReply, and messageReply is a single field that each delivery overwrites. That is sound only while the answer is written before the next delivery starts. The queued path gives no such promise: DoWork takes a message, sets messageReply, assigns Message.Value, clears Message and goes straight round for the next one.

Take two queued messages, A with reply variable rA and body "a", and B with rB and body "b", and a subscriber that starts its own work for each body and writes Reply from another thread afterwards. Under the present lines DoWork delivers "a", then "b", and by then messageReply holds rB. When the subscriber writes "answer to a", it is rB that receives it. The later "answer to b" also goes to rB, and rA never hears anything. A subscriber that answers inside the Message.Value assignment is unaffected, because messageReply still belongs to its message at that point.

Reply carries a value and a ValueOrigin, and nothing in the handler says which message the value answers. I therefore can't repair this by keeping a table of reply variables and looking up the right one, since there is no key to look up. Matching replies to messages in arrival order is no better, because two concurrent pieces of work may finish in either order. The only arrangement that makes a single Reply variable unambiguous is to have at most one unanswered message out at a time.

I make that a separate choice and not the new behaviour of the queue. Someone who uses the queue for messages that are never answered would otherwise see delivery stop after the first one. So the mode is switched on by the ListenerType value "WaitReply", still inside the branch that creates bq and subscribes NoWaitChannel_OnUpdate. Today that value would simply land in the plain queue, so a schema that already carries it by accident would change behaviour; that seems unlikely, but it is worth a search through the schemas.

The obvious way to hold the queue is to block the pool thread in DoWork until the reply comes. I don't want that: an answer may take arbitrarily long, and every listener in this mode would pin a pool thread for the duration. DoWork already knows how to stop and be started again through the working flag, so I use the same mechanism. The delivered message is remembered in pendingMessage, and when the loop comes round and finds it still set, it clears working and returns. Starting a work item moves into StartWork, which refuses while working is set or while a message is pending.

With the same two messages under the new lines, DoWork delivers "a", finds it still pending and exits. B stays in bq. When "answer to a" is written, the handler takes rA out of messageReply, sets the value on it with its ValueOrigin, clears Reply, drops pendingMessage and starts a new work item, which delivers "b". The next answer goes to rB. If the subscriber answers A inside the assignment itself, pendingMessage is already null when the loop comes round, so B follows in the same work item without an extra hop.

Order matters inside the reply path. Reply has to be cleared before the next message may start, or the clear could wipe an answer that belongs to the next message. So pendingMessage is released last. It is released in a finally block, because an exception from the sender's SetValue would otherwise leave the queue stuck behind a message that has already been answered. The exception still reaches whoever wrote Reply.

In this mode I also let only the first reply count. The handler takes messageReply under the lock and leaves null behind, so a second write before the next delivery finds no target, clears Reply and stops there. In the other modes the old two lines stay, so a repeated write there still reaches the sender held in messageReply. Since bq is only created in the queued branch, the reply handler has to test waitReply before touching the lock.

Some messages can't be answered at all, because element 0 is not an IVariable. Waiting for them would stop the queue for good, so pendingMessage is set only when messageReply came out non-null. Both are set under the lock together, since a stray reply on another thread falling between the two assignments could otherwise release a message that has not been marked yet, and the mark would then never be lifted.

A subscriber that never answers is the main new risk, and ReplyTimeout covers it. I read it with XmlConvert so that the number does not depend on the machine's culture. Without the attribute, or with a negative value, there is no limit. The timer starts when DoWork finds the message unanswered after delivery, so the time runs from the moment the subscribers of Message return, and a message answered on the spot never costs a timer. A malformed number makes InitElement throw, which I prefer to silently ignoring the setting.

The timer can race with a reply. The tick therefore takes the lock and compares its own message with pendingMessage, so a stale tick for A can't release B. It also gives way when messageReply is null, because that means an answer is being forwarded at that moment and the reply path will release the message itself. When the tick does win, it drops messageReply, so a late answer that arrives before the next delivery goes nowhere.

What I can't solve is an answer that arrives after the timeout and after the next message has been delivered. It reaches the next sender, for the same reason as today: Reply has no identity. That is inherent in allowing a timeout, and it is why the limit is opt-in. Whoever sets it should choose a value comfortably above the slowest real answer.

Dispose needs attention too, because a listener in this mode may hold a backlog and a running timer. Under the lock it empties bq, forgets the pending message and stops the timer, so a reply written afterwards can't set off old messages. The plain queue keeps its present handling there. Dispose also reads messageReply into a local before clearing it, as a reply on another thread can now null the field between the test and the call. A message that DoWork has already taken may still be delivered, as it can be now.

The Timer class gets an alias in the usings. This namespace is itself called norvavia.System.Controls.Controls, so writing System.Threading.Timer inside it would probably bind to the wrong System, and a control library may well have a Timer of its own. Tests should pin down the A and B case with late answers, an answer written during delivery, a message with no reply variable followed by a normal one, a second write to Reply, a timeout that lets B through, and Dispose with messages waiting. One more should confirm that the plain queue still delivers both messages without any reply.

@@ -3,7 +3,8 @@
  * then written to Reply is routed back into the reply variable that came with that message. Each
  * channel message is an object array: element 0 is the sender's reply variable and element 1 is
  * the body. The ListenerType attribute chooses between handling each message on the raising thread
- * and queuing messages for a thread pool work item. The channel event is subscribed through
+ * and queuing messages for a thread pool work item. With "WaitReply" the queue also holds each
+ * message back until the one before it is answered. The channel event is subscribed through
  * WeakEventManager, so the subscription alone does not keep this control alive.
  */
 using norvavia.LIB;
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Windows;
 using System.Xml;
+using ReplyTimer = System.Threading.Timer;
 
 namespace norvavia.System.Controls.Controls
 {
@@ -28,11 +30,28 @@
         private IVariable reply;
         /// <summary>
         /// Holds the reply variable of the most recently delivered message. Reply is forwarded to
-        /// whatever this holds at the moment Reply is set.
+        /// whatever this holds at the moment Reply is set. When waitReply is set, the first reply
+        /// takes the variable out, so a message is answered at most once.
         /// </summary>
         private IVariable messageReply;
         private Channel channel;
         private BlockingCollection<object> bq;
+        /// <summary>
+        /// True when ListenerType is "WaitReply". The next queued message is then delivered only
+        /// after the current one is answered or its ReplyTimeout has passed.
+        /// </summary>
+        private bool waitReply;
+        /// <summary>
+        /// Longest wait for a reply in milliseconds, counted from the end of the delivery. A
+        /// negative value means no limit.
+        /// </summary>
+        private int replyTimeout = Timeout.Infinite;
+        private ReplyTimer replyTimer;
+        /// <summary>
+        /// The delivered message whose reply is still awaited, or null. It is used only under the
+        /// lock on bq, and stays null unless waitReply is set.
+        /// </summary>
+        private object[] pendingMessage;
         private Guid id;
         /// <summary>
         /// Message chanel uzerinden gonderilen datalardir.
@@ -61,16 +80,61 @@
                 WeakEventManager<Channel, IChannelEventArgs>.AddHandler(channel, "ChannelMessage", WaitChannel_OnUpdate);
             } else {
                 bq = new BlockingCollection<object>();
+                // "WaitReply" uses the same queue, but delivers one unanswered message at a time.
+                waitReply = schema.Attributes["ListenerType"].Value == "WaitReply";
+                if (waitReply && schema.Attributes["ReplyTimeout"] != null)
+                {
+                    replyTimeout = XmlConvert.ToInt32(schema.Attributes["ReplyTimeout"].Value);
+                }
                 WeakEventManager<Channel, IChannelEventArgs>.AddHandler(channel, "ChannelMessage", NoWaitChannel_OnUpdate);
             }
         }
 
         private void reply_OnVariableUpdate(object sender, IVariableEventArgs e)
         {
+            if (waitReply)
+            {
+                AnswerPendingMessage(e);
+                return;
+            }
            // The incoming ValueOrigin is passed on with the value. If no message has arrived yet,
            // the reply goes nowhere. Reply is cleared in either case.
            if(messageReply!=null) messageReply.SetValue(e.Value, e.ValueOrigin);
             reply.ClearData();
+        }
+
+        /// <summary>
+        /// Forwards the reply to the sender of the pending message and then lets the queue go on.
+        /// A reply that finds no message to answer is dropped.
+        /// </summary>
+        private void AnswerPendingMessage(IVariableEventArgs e)
+        {
+            IVariable target;
+            lock (bq)
+            {
+                target = messageReply;
+                messageReply = null;
+                if (target != null) StopReplyTimer();
+            }
+            if (target == null)
+            {
+                reply.ClearData();
+                return;
+            }
+            try
+            {
+                target.SetValue(e.Value, e.ValueOrigin);
+                reply.ClearData();
+            }
+            finally
+            {
+                // Released last, so that clearing Reply cannot touch the next message's reply.
+                lock (bq)
+                {
+                    pendingMessage = null;
+                    StartWork();
+                }
+            }
         }
 
         private void WaitChannel_OnUpdate(object sender, IChannelEventArgs e)
@@ -93,13 +157,7 @@
             bq.Add(e.Value);
             lock (bq)
             {
-                if (!working)
-                {
-
-                    working = true;
-
-                    ThreadPool.QueueUserWorkItem(DoWork);
-                }
+                StartWork();
             }
 
         }
@@ -108,6 +166,38 @@
         /// lock on bq.
         /// </summary>
         bool working = false;
+        /// <summary>
+        /// Queues a DoWork item unless one is active or a reply is awaited. The caller holds the
+        /// lock on bq.
+        /// </summary>
+        private void StartWork()
+        {
+            if (working || pendingMessage != null) return;
+            working = true;
+            ThreadPool.QueueUserWorkItem(DoWork);
+        }
+
+        private void StopReplyTimer()
+        {
+            if (replyTimer == null) return;
+            replyTimer.Dispose();
+            replyTimer = null;
+        }
+
+        private void ReplyTimer_OnTick(object state)
+        {
+            lock (bq)
+            {
+                // A late tick of an earlier message is ignored, and so is one that comes while
+                // the reply is already being forwarded.
+                if (pendingMessage != state || messageReply == null) return;
+                StopReplyTimer();
+                messageReply = null;
+                pendingMessage = null;
+                StartWork();
+            }
+        }
+
         void DoWork(object state)
         {
 
@@ -117,6 +207,14 @@
             {
                 lock (bq)
                 {
+                    if (pendingMessage != null)
+                    {
+                        // Not answered during its delivery. The reply or the timer starts a new item.
+                        if (replyTimeout >= 0 && messageReply != null)
+                            replyTimer = new ReplyTimer(ReplyTimer_OnTick, pendingMessage, replyTimeout, Timeout.Infinite);
+                        working = false;
+                        return;
+                    }
                     if (!bq.TryTake(out s))
                     {
                         working = false;
@@ -126,7 +224,12 @@
                 // Uses the same array layout as the direct path: element 0 is the reply variable
                 // and element 1 is the body.
                 object[] a = s as object[];
-                messageReply = a[0] as IVariable;
+                lock (bq)
+                {
+                    messageReply = a[0] as IVariable;
+                    // A message without a reply variable cannot be answered, so it holds nothing back.
+                    if (waitReply && messageReply != null) pendingMessage = a;
+                }
                 Message.Value = a[1];
 
                 Message.ClearData();
@@ -147,11 +250,24 @@
             WeakEventManager<Channel, IChannelEventArgs>.RemoveHandler(channel, "ChannelMessage", NoWaitChannel_OnUpdate);
             WeakEventManager<Channel, IChannelEventArgs>.RemoveHandler(channel, "ChannelMessage", WaitChannel_OnUpdate);
 
+            if (waitReply)
+            {
+                // Messages still held back are dropped, so a later reply cannot deliver them.
+                lock (bq)
+                {
+                    object dropped;
+                    while (bq.TryTake(out dropped)) { }
+                    pendingMessage = null;
+                    StopReplyTimer();
+                }
+            }
+
             Message.ClearData();
             reply.ClearData();
-            if(messageReply !=null) {
+            IVariable lastReply = messageReply;
+            if(lastReply !=null) {
                 // The last sender's reply variable is cleared and the reference to it is dropped.
-                messageReply.ClearData();
+                lastReply.ClearData();
                 messageReply = null;
             }
         }
